The win cutscene's music and skip handling can go wrong in two ways. If the cutscene's progress has already reached Level2 when the initial 2.5 s lock ends, the skip button stays locked for the rest of the scene and the win music never starts. And if the player skips after the music has started, the win track is started again about 0.05 s later, so it restarts. The win music should start exactly once, whichever comes first: the timed cheer or a skip. The skip lock should always lift once the opening lock period is over.

Two coroutines drive the music and skip timing, and both start at the top of Start. ChangeFlag sets canNotSkip to true and waits 2.5 s. Only if progress is not yet Progress.Level2 does it then set Level2, which starts the crowd cheer. It waits 0.05 s, calls Sound.PlayBgm( BGM_WIN ) and clears canNotSkip. ChangeBGM first waits on WaitForGoSign, which polls resultSceneSkipFlag every frame until it is set. ChangeBGM then waits 0.05 s and also calls Sound.PlayBgm( BGM_WIN ). Neither routine knows whether the other has already played the track.

The first defect lies in how ChangeFlag is built. Clearing canNotSkip and starting the music both sit inside the `if( progress != Progress.Level2 )` branch. Suppose progress becomes Level2 during the 2.5 s wait, which the existing comment explicitly allows for. Then the whole branch is skipped, canNotSkip is never set back to false, and the skip button stays dead for the rest of the cutscene. The skip lock also means resultSceneSkipFlag is probably never raised by the button, so ChangeBGM never gets past WaitForGoSign and BGM_WIN never plays. The scene ends up silent and cannot be skipped.

The second defect is the reverse case. In the normal flow, ChangeFlag starts BGM_WIN at about 2.55 s and unlocks skipping. If the player presses skip afterwards, resultSceneSkipFlag becomes true, WaitForGoSign returns, and ChangeBGM calls Sound.PlayBgm( BGM_WIN ) a second time about 0.05 s later. Whether PlayBgm restarts a track that is already playing depends on the sound layer, but it most likely does. That means the win jingle restarts the moment the user skips. The canStart comment says the point is to keep sound from being disturbed by a skip, and this flow does the opposite.

A smaller weakness comes along with it. WaitForGoSign only ever ends on a skip. In a cutscene the player watches to the end, it polls every frame for the whole scene, even though there is nothing left for it to do once the music is running.

I want a single rule: BGM_WIN is started once per cutscene, by whichever path gets there first. The simplest way to enforce that is a private winBgmStarted flag and a small StartWinBgm method that plays the track only if the flag is still false and then sets it. Both coroutines call that method instead of Sound.PlayBgm directly. This keeps the two existing entry points and simply makes them agree, rather than merging everything into one coroutine. Merging would mean reworking how the skip flag is polled, which nothing here requires.

ChangeFlag then changes shape. The Level2 assignment stays guarded, so a progress value that is already Level2 is not written again. The 0.05 s delay, the call to StartWinBgm and the `canNotSkip = false` move out of the branch so that they always run. The lock therefore always lifts after the opening period, and the music always starts from this path unless a skip already started it. The one timing difference is the case where progress already reached Level2. There the lock now lifts at about 2.55 s rather than never, and the music starts at the same moment.

ChangeBGM keeps waiting on WaitForGoSign. After that wait, if winBgmStarted is already true it ends with `yield break`; otherwise it keeps its 0.05 s offset and calls StartWinBgm. WaitForGoSign gets a second exit condition, `winBgmStarted == false`, so it stops polling once the music is running, wherever it was started from. canStart is private and only read in this loop, so leaving it false on that exit path affects nothing else.

I also considered just moving the two lines out of the if in ChangeFlag and leaving ChangeBGM alone. That fixes the lock but keeps the double start on skip, and that is half of the problem. Stopping the BGM before replaying it was another option, but that would still restart the jingle. Checking a guard flag is the only choice here that leaves the music running uninterrupted.

The two timings, 2.5 s and 0.05 s, appear three times between the two routines. I am naming them SkipLockSeconds and BgmDelaySeconds as private constants so the offsets cannot drift apart. Their values stay exactly the same. The comment on the ChangeFlag wait needs rewording, because it currently says the branch clears the flag, and that will no longer be true. The comment in Start about the two coroutines is still accurate. It gains a sentence saying which of them plays the music.

Two examples, assuming the skip flag can only come from the button. In the first, progress reaches Level2 at 1.0 s. Today, at 2.5 s ChangeFlag sees Level2, skips the branch and finishes. canNotSkip stays true, nothing plays, and WaitForGoSign polls forever. With the new lines, at 2.5 s the assignment is skipped, at 2.55 s StartWinBgm plays BGM_WIN and canNotSkip becomes false, and on the next frame WaitForGoSign sees winBgmStarted and returns. ChangeBGM then ends without playing anything.

In the second example, progress follows the normal path and the player skips at 4.0 s. Today, BGM_WIN starts at 2.55 s, and after the skip is noticed ChangeBGM calls PlayBgm again at about 4.05 s. With the new lines, BGM_WIN starts at 2.55 s, WaitForGoSign ends on the next frame, and ChangeBGM returns early, so the skip at 4.0 s does not touch the music.

There is an edge case where resultSceneSkipFlag is already true when the scene starts, or is raised by something other than the button during the lock. Then ChangeBGM gets there first, starts BGM_WIN at about 0.05 s plus a frame, and the later call from ChangeFlag is ignored by the guard. Sound.StopBgm in Start runs in the first frame, before either routine can reach a PlayBgm call, so it still only clears music left over from the previous scene. If both paths become ready in the same frame, coroutines are resumed one after another on the main thread, so the flag check cannot race.

A test for this should pin down three things. Sound.PlayBgm with BGM_WIN is called exactly once per cutscene, both with and without a skip. canNotSkip is false by about 2.55 s whether or not progress was already Level2. And a skip after the music starts produces no further PlayBgm call.

@@ -11,11 +11,15 @@
 	public Label opposingTeamScore;
 	
 	private bool canStart = false;  // サウンドエフェクトがスキップの影響を受けるのを避ける
+	private bool winBgmStarted = false;	// BGM_WIN is started only once per cutscene
+
+	private const float SkipLockSeconds = 2.5f;	// skip presses are ignored for this long
+	private const float BgmDelaySeconds = 0.05f;	// offset between the cheer (or skip) and BGM_WIN
 
 	IEnumerator Start()
 	{
 		// Both coroutines start before the setup below, so their timers run from the first frame
-		// of Start.
+		// of Start. Whichever of them gets there first starts BGM_WIN; the other leaves it alone.
 		StartCoroutine( ChangeFlag() );
 		StartCoroutine( ChangeBGM() );
 	
@@ -82,30 +86,37 @@
 		
 	IEnumerator ChangeFlag()
 	{
-		// The skip button ignores presses until 2.5 s have passed and this branch clears the flag.
+		// The skip button ignores presses until SkipLockSeconds have passed. The lock is always
+		// released afterwards, even when progress already reached Level2 during the wait.
 		canNotSkip = true;
-		yield return new WaitForSeconds(2.5f);
-		// Skipped when progress already reached Level2 during the wait.
+		yield return new WaitForSeconds(SkipLockSeconds);
+		// Progress is only advanced when it has not reached Level2 on its own.
 		if( progress != Progress.Level2 )
 		{
 			progress = Progress.Level2;	// 観客からの歓声開始
-			yield return new WaitForSeconds(0.05f);
-			Sound.PlayBgm( BGM_WIN );
-			canNotSkip = false;
 		}
+		yield return new WaitForSeconds(BgmDelaySeconds);
+		StartWinBgm();
+		canNotSkip = false;
 	}
 
 	IEnumerator ChangeBGM()
 	{
 		yield return StartCoroutine( WaitForGoSign() );
-		yield return new WaitForSeconds(0.05f);	// 時間差をつける
-		Sound.PlayBgm( BGM_WIN );
+		if( winBgmStarted )
+		{
+			// ChangeFlag already started the music; a later skip must not restart it.
+			yield break;
+		}
+		yield return new WaitForSeconds(BgmDelaySeconds);	// 時間差をつける
+		StartWinBgm();
 	}
 
 	IEnumerator WaitForGoSign()
 	{
-		// Checked every frame. Only resultSceneSkipFlag sets canStart here.
-		while( canStart == false )
+		// Checked every frame. Only resultSceneSkipFlag sets canStart here; the wait also ends once
+		// the music has been started, so this loop does not run for the rest of the cutscene.
+		while( canStart == false && winBgmStarted == false )
 		{
 			if( resultSceneSkipFlag )
 			{
@@ -116,4 +127,15 @@
 
 		yield return true;
 	}
+
+	void StartWinBgm()
+	{
+		// Both the timed cheer and a skip lead here; only the first call plays the track.
+		if( winBgmStarted )
+		{
+			return;
+		}
+		winBgmStarted = true;
+		Sound.PlayBgm( BGM_WIN );
+	}
 }
